The hour-allocation save tests can pass for the wrong reason. The stand-in store answers the lookup for employee E1 in 2024 with every hours record it holds, whatever employee or year the record belongs to. A record from another year, or one saved under the wrong key, therefore counts as the 2024 record. The tests also never confirm that the half of the save meant to fail was attempted. Lookups by employee and year should return only matching records. The tests should prove their scenario happened, cover a retry after a half-failed save, and cover an employee with only an earlier year's hours.

The fault is in how the mocked hours service answers keyed questions. `GetAllocatedHoursAsync("E1", 2024)` is set up with a fixed employee and year, but its lambda returns `storedHours.ToArray()`, the entire list. `AllocatedHoursAlreadyExists("E1", 2024)` is looser still, since it returns `storedHours.Count > 0`. The arguments decide whether the setup matches the call and then play no part in the result.

That matters because the created record is appended to the same list. Suppose a save builds a record with `PayrollYear` 2023 by mistake while the screen shows 2024. Under the present lines the list then holds one item, the exists check says true and the lookup hands back the 2023 record. The stand-in hides exactly the kind of error it ought to expose. With the lookups tied to the key, the exists check stays false and the lookup returns an empty array.

The same looseness blocks a legitimate scenario. If E1 starts with a 2023 record and nothing for 2024, the present exists check returns true before anything has been saved. The save is then told that a 2024 record is already there and would probably go to an update instead of a create. Under the new lines `Any()` over the matching records gives false, so the 2024 record has to be created. Once it is in the list, the same call gives true, and the lookup returns that one record and leaves the 2023 one out.

I put the match on `Employee` and `PayrollYear` in one small helper, `StoredHoursOfE1In2024`, and let both lookups use it. The condition could be written out in each lambda, but the two answers must always agree, and the assertions want the same question too. The helper is evaluated on every call, so the records appended by `CreateAsync` still show up on the next load or save. It needs `System.Linq`, which is part of the standard library.

I considered making the setups accept any employee and any year and filter by the arguments passed in. That would be more general than these tests need, because the screen is loaded for one employee and one year only. Keeping the literal arguments also keeps a useful property: a call with some other key does not match the setup and gets no stored records. The unkeyed `GetAllAllocatedHoursAsync` should stay unfiltered, since returning everything is what its name promises.

The second weakness concerns the premises. The first scenario is about a save whose hours half fails, but after its first save nothing checks that the hours update was even called. If the save stopped trying to store the hours, no failure would occur and the scenario would no longer be the one described. So right after the first save I verify that `UpdateAsync` was attempted on the hours service, that exactly one dependent is already stored, and that no dependent has been updated yet. The last check ties any later dependent update to the second save.

The mirrored scenario, where the hours are stored and the dependent fails, gets the same treatment. I verify that the dependent create was attempted, that one hours record exists in total, and that one exists under E1 and 2024. Both counts are worth having: the total catches a stray extra record, and the keyed count catches a record filed under the wrong employee or year. The present checks on `row.SourceHours` and `row.HasChanges()` stay as they are.

The comment in that scenario warns that the year's record could be created again, yet nothing there saves a second time. I add a retry through the same details view model after the existing checks and assert that `storedHours` still holds a single record. The store answers true for the existing pair at that point, so a correct save has no reason to create another. I place the retry last so that it cannot disturb what the earlier assertions say about the state straight after the first save.

Correcting the lookups without a case that depends on the correction would leave it easy to undo. The new test therefore starts with a 2023 record for E1 and loads 2024. After the save it expects two records in the store, exactly one of them for 2024, that one attached to the row, and no update of the 2023 record. I keep the dependent create failing there too, so the row is observed under the same kind of half-failed save as in the mirrored scenario.

One assumption remains to be confirmed by running the tests: that loading the screen for 2024 gives a 2024 row first even though the unfiltered list also contains a 2023 record. That is probably so, because the year is an argument of the load. I leave the dependents lookup alone, since both scenarios only ever store dependents for E1 and there is no year in that call to confuse.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Moq;
 using VelreLor.Accounting;
@@ -27,16 +28,24 @@
 		private readonly Mock<IPREmpAllocatedHoursService> hoursService = new Mock<IPREmpAllocatedHoursService>();
 		private readonly Mock<IPREmpDependentsService> dependents = new Mock<IPREmpDependentsService>();
 
+		/// <summary>The stored hours records of employee E1 for 2024, the pair the screen is loaded for.</summary>
+		private IEnumerable<PREmpAllocatedHours> StoredHoursOfE1In2024()
+		{
+			return storedHours.Where(h => h.Employee == "E1" && h.PayrollYear == 2024);
+		}
+
 		/// <summary>The allocations screen loaded for employee E1 in 2024, with the stored hours and dependents above.</summary>
 		private async Task<AffordableCareActHourAllocationsViewModel> LoadedForE1()
 		{
 			// The lambda snapshots the list on each call, so a reload sees records that
 			// CreateAsync appended.
 			hoursService.Setup(h => h.GetAllAllocatedHoursAsync()).ReturnsAsync(() => storedHours.ToArray());
-			hoursService.Setup(h => h.GetAllocatedHoursAsync("E1", 2024)).ReturnsAsync(() => storedHours.ToArray());
-			// This turns true as soon as any hours record is stored, whether stored beforehand or
-			// through CreateAsync.
-			hoursService.Setup(h => h.AllocatedHoursAlreadyExists("E1", 2024)).ReturnsAsync(() => storedHours.Count > 0);
+			// The next two lookups take an employee and a year, so they see only records stored
+			// under that pair. A record of another year must not answer for 2024.
+			hoursService.Setup(h => h.GetAllocatedHoursAsync("E1", 2024)).ReturnsAsync(() => StoredHoursOfE1In2024().ToArray());
+			// This turns true as soon as a record for E1 in 2024 is stored, whether stored
+			// beforehand or through CreateAsync.
+			hoursService.Setup(h => h.AllocatedHoursAlreadyExists("E1", 2024)).ReturnsAsync(() => StoredHoursOfE1In2024().Any());
 			// A created hours record is appended to the store, and the call reports success.
 			hoursService.Setup(h => h.CreateAsync(It.IsAny<PREmpAllocatedHours>())).Callback<PREmpAllocatedHours>(storedHours.Add).ReturnsAsync(true);
 			dependents.Setup(d => d.GetNameLengthAsync()).ReturnsAsync((ushort)30);
@@ -71,6 +80,11 @@
 			await details.LoadDepdendentsCommandAsync.ExecuteAsync(null);
 			details.CreateNewDependentForInsert().Name = "Ann";
 			await details.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
+			// The hours update must really have been tried, and the dependent must be stored but not
+			// yet updated. Otherwise the second save proves nothing.
+			hoursService.Verify(h => h.UpdateAsync(It.IsAny<PREmpAllocatedHours>()), Times.AtLeastOnce());
+			Assert.Single(storedDependents);
+			dependents.Verify(d => d.UpdateAsync(It.IsAny<PRMEmployeeACADependent>()), Times.Never());
 			// The second save must treat "Ann" as stored, even though the first save failed as a
 			// whole.
 			await details.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
@@ -95,10 +109,41 @@
 			details.CreateNewDependentForInsert().Name = "Ann";
 			await details.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
 
+			// The dependent create must really have been tried, and the only hours record must be
+			// stored under the employee and year of the screen.
+			dependents.Verify(d => d.CreateAsync(It.IsAny<PRMEmployeeACADependent>()), Times.AtLeastOnce());
+			Assert.Single(storedHours);
+			Assert.Single(StoredHoursOfE1In2024());
 			// Otherwise the row still has no stored record, and the screen's save creates the year's record again.
 			Assert.Same(storedHours[0], row.SourceHours);
 			// Once the stored record is attached, the row reports no unsaved changes.
 			Assert.False(row.HasChanges());
+
+			// A retry finds the year's record in the store, so it must not create a second one.
+			await details.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
+			Assert.Single(storedHours);
+		}
+
+		[Fact]
+		public async Task HoursRecordOfAnEarlierYearIsNotTakenForTheRecordOfTheYearBeingSaved()
+		{
+			// E1 has hours for 2023 only, so 2024 still needs a record of its own.
+			var earlier = new PREmpAllocatedHours { Employee = "E1", PayrollYear = 2023 };
+			storedHours.Add(earlier);
+			dependents.Setup(d => d.CreateAsync(It.IsAny<PRMEmployeeACADependent>())).ThrowsAsync(new InvalidOperationException("dependent locked"));
+			var main = await LoadedForE1();
+			var row = main.EmployeeHourAllocations[0];
+
+			var details = new AffordableCareActHourAllocationDetailsViewModel(main, row);
+			await details.LoadDepdendentsCommandAsync.ExecuteAsync(null);
+			details.CreateNewDependentForInsert().Name = "Dependent A";
+			await details.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
+
+			// The 2024 record is created beside the 2023 one, which is left alone.
+			Assert.Equal(2, storedHours.Count);
+			var created = Assert.Single(StoredHoursOfE1In2024());
+			Assert.Same(created, row.SourceHours);
+			hoursService.Verify(h => h.UpdateAsync(earlier), Times.Never());
 		}
 	}
 }
